Changing one property of a timeline, or one property of one swimlane, currently means wrapping every argument in its own one-element array. This is noisy for simple toggles such as showing swimlanes, and nothing ties the array lengths together. Callers should be able to update a single property by passing just that property and its value, synchronously or asynchronously. Existing array-based calls and existing implementers must keep working unchanged.

The property update members on the timeline interface take a `TimelineProperty[]` and an `object[]`. The swimlane members take a `TimelineSwimlane[]` as well. That shape suits a batch, but it is awkward when there is only one thing to change. The buttons that toggle `TimelineProperty.ShowSwimlanes` and `TimelineProperty.ShowSwimlaneLabels` both build two one-element arrays just to pass one flag. The signature also does not stop a caller from passing one property with two values, because the arrays are independent parameters.

I want a form that takes one property and one value, plus one swimlane where swimlanes are concerned, and forwards to the array members. The obvious place would be the interfaces themselves, but a new abstract member would break every class that implements them. A default interface body would avoid that, but it depends on language and runtime support that I would have to check first. Extension methods need neither: implementers stay as they are, and any variable typed as `IInternalTimeline` gets the short form. I put each static class directly after the interface it extends, so the single and batch forms are found together. The swimlane methods extend `IInternalTimelineSwimLaneExtension`, so anything that implements only that interface can use them too.

Today, hiding the swimlanes is written as `UpdateTimelineProperties(new[] { TimelineProperty.ShowSwimlanes }, new object[] { false })`. With the new method it becomes `UpdateTimelineProperty(TimelineProperty.ShowSwimlanes, false)`, and the interface member receives the same content: one property and one value, `false`. For a swimlane, the call passes the lane, the property and the value, and the forwarded arrays each have length one. How the batch member pairs several lanes with several values is therefore irrelevant here.

The case that needs care is a value that is itself an array. The parameter is declared as `object`, so `new[] { value }` is always an `object[]` with exactly one element. If the value is an `object[]` holding two strings, the implementer receives an outer array of length one whose only element is that inner array, not two separate values. A null value likewise arrives as one null element. The methods do no validation of their own, so whatever the implementer does with an unsuitable value still applies. The asynchronous versions return the task from the array member directly, so its completion and any failure reach the caller unchanged.

Neither the array members nor their callers have to change, and the new names differ from the existing ones, so overload resolution for current calls is unaffected. A test should use a fake implementer that records its arguments. It should pin down that each of the four methods makes exactly one call to its matching array member, that every array has length one, that an array value stays nested, and that the asynchronous methods return the very task the fake supplied.

@@ -107,6 +107,25 @@
     Task UpdateTimelinePropertiesAsync(TimelineProperty[] timelineProperties, object[] value);
   }
   /// <summary>
+  /// Single property updates for a timeline.
+  /// </summary>
+  public static class InternalTimelineExtensions
+  {
+    /// <summary>
+    /// Updates one property of the timeline.
+    /// </summary>
+    /// <param name="timeline">The timeline whose property is to be updated.</param>
+    /// <param name="prop">The property to be updated.</param>
+    /// <param name="value">The value to be assigned to the property.</param>
+    public static void UpdateTimelineProperty(this IInternalTimeline timeline, TimelineProperty prop, object value)
+      => timeline.UpdateTimelineProperties(new[] { prop }, new[] { value });
+
+    /// <inheritdoc cref="UpdateTimelineProperty(IInternalTimeline, TimelineProperty, object)"/>
+    /// <returns></returns>
+    public static Task UpdateTimelinePropertyAsync(this IInternalTimeline timeline, TimelineProperty prop, object value)
+      => timeline.UpdateTimelinePropertiesAsync(new[] { prop }, new[] { value });
+  }
+  /// <summary>
   /// Interface represents the lane data source class of the timeline
   /// </summary>
   public interface IInternalTimelineLaneDataSource
@@ -254,5 +273,25 @@
     /// <returns></returns>
     Task UpdateTimelineSwimlanePropertiesAsync(TimelineSwimlane[] timelineSwimlanes, TimelineSwimlaneProperty[] prop, object[] value);
   }
+  /// <summary>
+  /// Single property updates for a timeline swimlane.
+  /// </summary>
+  public static class InternalTimelineSwimLaneExtensions
+  {
+    /// <summary>
+    /// Updates one property of one timeline swimlane.
+    /// </summary>
+    /// <param name="timeline">The timeline that contains the swimlane.</param>
+    /// <param name="timelineSwimlane">The swimlane whose property is to be updated.</param>
+    /// <param name="prop">The property to be updated.</param>
+    /// <param name="value">The value to be assigned to the property.</param>
+    public static void UpdateTimelineSwimlaneProperty(this IInternalTimelineSwimLaneExtension timeline, TimelineSwimlane timelineSwimlane, TimelineSwimlaneProperty prop, object value)
+      => timeline.UpdateTimelineSwimlaneProperties(new[] { timelineSwimlane }, new[] { prop }, new[] { value });
+
+    /// <inheritdoc cref="UpdateTimelineSwimlaneProperty(IInternalTimelineSwimLaneExtension, TimelineSwimlane, TimelineSwimlaneProperty, object)"/>
+    /// <returns></returns>
+    public static Task UpdateTimelineSwimlanePropertyAsync(this IInternalTimelineSwimLaneExtension timeline, TimelineSwimlane timelineSwimlane, TimelineSwimlaneProperty prop, object value)
+      => timeline.UpdateTimelineSwimlanePropertiesAsync(new[] { timelineSwimlane }, new[] { prop }, new[] { value });
+  }
 
 }
